Building a Unity hierarchy from a LOD can fail partway, for example when the LOD has fewer surfaces than the geometry has submeshes, or when one surface cannot be turned into a material. The caller then gets an exception and no instance, so nothing can dispose what was already made. The root object, meshes, materials and textures stay in the scene or in memory. A failed build should leave none of the objects this class has created behind. The caller should still see the same exception as today, and successful builds should give the same hierarchy.

The UnityInstance constructor does all its work in one run. It creates the root GameObject, asks the geometry for meshes, converts every surface to a material, and then makes the child objects. Its cleanup lives in Dispose, which destroys whatever is in m_Resources and then the root. That arrangement is sound as long as the constructor finishes, because only then does anyone hold an object on which Dispose can be called.

When the constructor throws, the new expression never yields a reference. ToGameObject is a plain wrapper around that expression, so it passes the exception on and returns nothing. A caller that writes a using declaration around ToGameObject, as the geometry tests do, gets no protection either, since the variable is never assigned. Unity objects are not reclaimed by the garbage collector just because the managed wrapper is unreachable, so the leftovers stay until something else clears them out.

The failures are not exotic. The comment above the child loop says outright that fewer surfaces than total submeshes throws. Take meshes with 2 and 1 submeshes and a LOD with only two surfaces. Today the root, both meshes, both materials and their textures exist by the time the second mesh asks for material 2. The exception leaves all of them behind, along with the child objects made so far. Under the new code the same exception is raised, but all of those objects are handed to destruction first.

A second input fails earlier. A LOD with null geometry and one surface called "Bark" still has a name, because the name falls back to the first surface. So a root called "Bark" is created, and the next step dereferences the geometry and throws a null reference exception. Today an empty "Bark" object remains. With the change the root is destroyed and the same null reference exception comes out. The constructor's requirement for non-null geometry and surfaces does not move.

The natural remedy is to let the constructor call its own Dispose when a later step throws, and then rethrow. Dispose already knows how to take the whole instance apart, so a separate rollback routine would only be a second list of the same objects that could drift away from the first. I use a bare rethrow so that the exception type, message and original stack trace reach the caller unwrapped.

Catching alone is not enough, though, because the bookkeeping is late for materials. They are collected in a local array and only go into m_Resources after the loop over all surfaces has completed. If the third surface fails to convert, the first two materials exist, yet Dispose would not know about them. I therefore record each material straight after it is created, before its textures are collected. Meshes are already recorded right after they are returned, so that step needs no correction.

This alters the order inside m_Resources slightly: each material now comes ahead of its own textures, where before all materials came after all textures. Dispose hands every entry to CoreUtils.Destroy independently, and nothing reads a material while that is going on, so I do not expect the order to matter. The textures are still looked up during construction, while their material is alive.

An alternative would be to compare the submesh total with the surface count up front and refuse to build. I decide against it as the main fix. It covers just one of the causes, the meshes have to exist before their submeshes can be counted this way, and it would invite a different exception from the one callers get now. Cleaning up on any failure covers the mismatch, the null cases and a surface that cannot be converted, with one mechanism.

I create the root outside the guarded part on purpose. If the LOD has neither geometry nor surfaces, reading its name throws before any GameObject exists, and there is nothing to undo. Once the assignment to m_Root has succeeded, everything after it is covered, including setting the position. That means Dispose always finds a real root when the constructor calls it, and m_Resources is initialised with the field, so it is never null at that point.

Wrapping the whole existing body in one block would work, but it would push the material and child loops another level deeper. I prefer to move them into two private methods, CreateMaterials and BuildHierarchy, so that the guarded part reads as a short sequence of steps. BuildHierarchy takes the meshes as a general enumerable, because the loop only iterates over them. Child objects need no separate record, since destroying the root removes its children, which is what Dispose already relies on.

Some limits remain. If ToUnityMeshes or ToUnityMaterial throws after creating part of its own output, those objects never reach this class and cannot be cleaned up here. Whether that can happen still has to be checked in those methods. In play mode CoreUtils.Destroy probably defers the actual removal to the end of the frame, so a failed build may not vanish on the very line where the exception is caught. That matches how an ordinary Dispose behaves.

A test should build a LOD whose geometry has more submeshes than surfaces, assert that ToGameObject throws the same exception type as now, and check that no root with that name and no extra meshes or materials are left. A second case with null geometry and a named surface pins the early failure. A third, with a later surface that fails to convert, is the one that proves materials are recorded one by one. The existing success tests should pass unchanged, because the sequence of construction steps is the same.

@@ -2,7 +2,7 @@
  * Pairs one geometry with the surfaces that shade it at a given detail level, and can build a
  * Unity GameObject hierarchy from them. UnityInstance creates the meshes, materials and child
  * objects. It records every resource it creates so that its Dispose can destroy them together with
- * the root.
+ * the root. When its constructor fails partway, it destroys what it has created so far and rethrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,10 @@
       }
     }
 
+    /// <summary>
+    /// The caller owns the returned instance and has to dispose it. When building throws, there is no
+    /// instance to dispose and the objects created up to that point are already cleaned up.
+    /// </summary>
     public UnityInstance ToGameObject(bool hideAndDontSave) => new UnityInstance(this,hideAndDontSave);
     
     /// <summary>
@@ -64,19 +68,42 @@
       private GameObject m_Root;
       public GameObject root => m_Root;
 
+      // Meshes, materials and textures, each recorded as soon as it exists, because Dispose also has
+      // to clean up an instance whose construction failed partway.
       private List<UnityEngine.Object> m_Resources = new List<UnityEngine.Object>();
+
       /// <summary>
-      /// Needs non-null geometry and surfaces, since both are dereferenced here.
+      /// Needs non-null geometry and surfaces, since both are dereferenced here. When any step
+      /// throws, everything created so far is destroyed before the exception reaches the caller.
       /// </summary>
       public UnityInstance(LOD lod, bool hideAndDontSave)
       {
+        // Stays outside the try: when the name throws, nothing has been created yet.
         m_Root = new GameObject(lod.name);
-        m_Root.transform.localPosition = Vector3.zero;
-        var meshes = lod.geometry.ToUnityMeshes(hideAndDontSave);
-        m_Resources.AddRange(meshes);
+        try {
+          m_Root.transform.localPosition = Vector3.zero;
+          var meshes = lod.geometry.ToUnityMeshes(hideAndDontSave);
+          m_Resources.AddRange(meshes);
+          var materials = CreateMaterials(lod, hideAndDontSave);
+          BuildHierarchy(meshes, materials);
+        }
+        catch {
+          // The caller never gets a reference to this instance, so nobody else can dispose it.
+          Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Creates one material per surface, in surface order, and records it with its textures.
+      /// </summary>
+      private Material[] CreateMaterials(LOD lod, bool hideAndDontSave)
+      {
         var materials = new Material[lod.surfaces.Length];
         for (int i = 0; i < lod.surfaces.Length; ++i) {
           materials[i] = lod.surfaces[i].ToUnityMaterial(hideAndDontSave);
+          // Recorded right away so that it is not lost when a later surface fails.
+          m_Resources.Add(materials[i]);
           // Collects the textures that ToUnityMaterial set on the material so that Dispose
           // destroys them too.
           foreach (var kv in lod.surfaces[i].textures) {
@@ -84,10 +111,17 @@
           }
         }
 
-        m_Resources.AddRange(materials);
+        return materials;
+      }
 
+      /// <summary>
+      /// Creates one child object per mesh under the root and assigns the materials to its submeshes.
+      /// </summary>
+      private void BuildHierarchy(IEnumerable<Mesh> meshes, Material[] materials)
+      {
         // Surfaces are consumed in order across all meshes: meshes with 2 and 1 submeshes take
-        // materials 0 and 1, then 2. Fewer surfaces than total submeshes throws.
+        // materials 0 and 1, then 2. Fewer surfaces than total submeshes throws, and the constructor
+        // then destroys the children made so far together with the root.
         var materialIndex = 0;
         foreach (var mesh in meshes) {
           GameObject submesh = new GameObject(mesh.name) {
@@ -107,7 +141,8 @@
         {
           CoreUtils.Destroy(o);
         }
-        // Destroying the root also removes the child objects created in the constructor.
+        // Destroying the root also removes the child objects created in BuildHierarchy, including
+        // those of a hierarchy that was only partly built.
         CoreUtils.Destroy(m_Root);
       }
     }
